When "create" is checked in the SQL database dialog, the catalog name typed by the user goes into the creation script unchecked. A name with spaces or punctuation, a name longer than SQL Server allows, a system catalog such as master or tempdb, or a catalog that already exists on the server is only caught when the server rejects a batch. By then earlier batches may already have run. The dialog should reject such names up front with a clear message and leave the server untouched. Linking to an existing catalog without "create" must keep working as it does today.

Today okButton_Click checks only that the link name, the server and the catalog name are non-empty. If createCheckBox is checked, it then calls createCatalog. That method opens a connection to master, formats CreateDatabaseScript.Script with selectedDB.CatalogName, splits the result on GO lines and runs each batch. The catalog name is never examined. Whatever the user typed becomes part of the SQL text, and the first sign of trouble is an OleDbException from whichever batch the server refuses. That error message comes from the server and is phrased in its terms, not the dialog's. The batches before the failing one have already run.

Two examples show the gap. Take a catalog name of "Fit Data" with create checked. The name is substituted into the script as it stands, and the server probably answers with a syntax error near "Data", assuming the script uses it as a plain identifier. Now take "tempdb" or "master". The name is valid, so the script runs and tries to create or populate a catalog the server already owns. It fails somewhere in the middle. Under the new code both inputs are refused in okButton_Click, before any connection is opened. The first gets a message about allowed characters. The second gets a message that it is a system catalog that cannot be created.

I want the rule to match SQL Server's regular identifiers. The name must start with a letter or underscore and contain only letters, digits and underscores, and it must be at most 128 characters, which is the length of sysname. A regex anchored with ^ and $ expresses the character rule, and Regex is already imported for the GO split. The system names master, model, msdb and tempdb are compared case-insensitively, because the server treats them that way. I put the rule in its own static method that returns a bool and an error string, the same shape createCatalog already has. That keeps okButton_Click reading as a series of guarded steps with one MessageBox each.

The check applies only when createCheckBox is checked. When the user links to a catalog that already exists, nothing is substituted into a script. Existing catalogs may legitimately have names that are not regular identifiers, and pointing a link at master could be a deliberate choice. Rejecting those would change behaviour that ModuleManager depends on when it stores Server, CatalogName and the login values as the record's parameters.

A name can be valid and still belong to a catalog that already exists. A static check cannot see that, so it goes into createCatalog right after the connection opens. The existence query runs on the same OleDbCommand against master.dbo.sysdatabases, which is available on old and new servers alike. The name is passed as a positional "?" parameter instead of being formatted into the text. If the count is above zero, createCatalog sets error to a message naming the catalog and the server and returns false. The return sits inside the try, so the existing finally still closes the connection. Otherwise the parameters are cleared before the script batches reuse the command, because those batches carry no placeholders.

I considered letting the script guard itself, for example with IF NOT EXISTS. That would mean changing the script, which is shared data. It would also silently turn "create" into "reuse", and that is not what the user asked for. Quoting the name with brackets is another option, but it depends on how the script uses {0}, and that remains to be checked. Validating in the dialog keeps the script untouched and gives messages written for the user.

Nothing visible to callers changes on success. SelectedDB is filled the same way, DialogResult is still OK, and the catalog name is not altered, only accepted or refused. On refusal the dialog stays open exactly as it does today for empty fields, so the test that finds the form by name keeps working.

Tests should cover several cases with create checked. A name containing a space, a name starting with a digit and a 129-character name are each refused without a connection attempt. "TempDB" is refused despite the mixed case. A 128-character name of underscores and letters passes the static check. With create unchecked, "Fit Data" is accepted and stored unchanged. Against a live server, asking to create a catalog that already exists should give the "already exists" message, and no batch should run.

@@ -27,6 +27,10 @@
 
         private SqlDatabaseSelection selectedDB = new SqlDatabaseSelection();
 
+        private const int maxCatalogNameLength = 128;
+        private static readonly string[] systemCatalogs = { "master", "model", "msdb", "tempdb" };
+        private static readonly Regex catalogNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+
         public SelectSqlDatabase(DatabasePersistentSettings catalog, string dataFolder)
         {
             InitializeComponent();
@@ -35,6 +39,35 @@
         public SqlDatabaseSelection SelectedDB
         {
             get { return selectedDB; }
+        }
+
+        /// <summary>
+        /// Checks that a catalog to be created has a name the creation script can use as a plain identifier
+        /// and is not one of the server's system catalogs.
+        /// </summary>
+        private static bool validateNewCatalogName(string name, out string error)
+        {
+            error = string.Empty;
+            if (name.Length > maxCatalogNameLength)
+            {
+                error = string.Format("The catalog name cannot be longer than {0} characters.", maxCatalogNameLength);
+            }
+            else if (!catalogNamePattern.IsMatch(name))
+            {
+                error = "The catalog name must start with a letter or an underscore and contain only letters, digits and underscores.";
+            }
+            else
+            {
+                foreach (string systemCatalog in systemCatalogs)
+                {
+                    if (string.Compare(name, systemCatalog, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        error = string.Format("{0} is a system catalog and cannot be created.", name);
+                        break;
+                    }
+                }
+            }
+            return error.Length == 0;
         }
 
         /// <summary>
@@ -63,6 +96,14 @@
                 connection.Open();
                 OleDbCommand command = new OleDbCommand();
                 command.Connection = connection;
+                command.CommandText = "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = ?";
+                command.Parameters.AddWithValue("@name", selectedDB.CatalogName);
+                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+                {
+                    error = string.Format("The catalog {0} already exists on {1}.", selectedDB.CatalogName, selectedDB.Server);
+                    return false;
+                }
+                command.Parameters.Clear();
                 string script = string.Format(CreateDatabaseScript.Script, selectedDB.CatalogName);
                 foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline))
                 {
@@ -110,6 +151,12 @@
             }
 
             string error;
+            if (createCheckBox.Checked && !validateNewCatalogName(selectedDB.CatalogName, out error))
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (createCheckBox.Checked && !createCatalog(out error))
             {
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
